The hand-card selection rules can only say whether at least one other card qualifies when a card is about to be played. A card effect that asks the player to pick two or more cards cannot be checked properly: the rule says yes as soon as one candidate turns up, so the play looks allowed while the choice cannot be completed. Let the caller state how many other qualifying cards are required, for every rule including the one that accepts all cards. Callers that state nothing must get today's answers, and which cards are marked must not change.

Each rule serves two purposes, switched by tryUseCardGuid. At -1 it marks the cards in the hand. With a real guid it answers a question instead: if this card is played, is there something else left to choose? That second mode is where the gap lies, because the question it answers is fixed at "is there at least one".

The cause is plain in the guid branch of every matching rule. When tryUseCardGuid is not -1 and differs from the guid of the visited card, a true isSelect leads straight to return true. Nothing is counted, so the method never learns whether a second or third candidate follows. ChooseAll has the same limit in another form: it compares viewCardsList.Count with a literal 1, which means one card besides the one being played.

An effect that makes the player choose two cards therefore has no correct way to ask. The caller gets true with a single candidate, and the player could probably start a selection that cannot be finished. The loop that knows which cards match is in the rule, so the threshold belongs there as well.

I add an optional last parameter, needCount, with a default of 1, to all seven selecting methods. Callers today either pass the guid last or leave it out, and they return the result directly, so a trailing optional parameter keeps those calls compiling and gives them the value that reproduces the present behaviour.

Inside the six matching rules I keep a local otherMatches, starting at 0 before the loop. It goes up only within the guid branch, and only when isSelect is true, so the card being tried is never counted, just as it is skipped now. Once otherMatches reaches needCount the method returns true. The early exit survives, and with needCount at 1 it happens on exactly the same card as before.

Take ChooseByType with tryUseCardGuid 7 and a hand of guid 7 and guid 8, both of the wanted type, and guid 9 of another type. Today the loop skips 7, meets 8 and returns true. With the default needCount the new lines do the same, since otherMatches becomes 1 and 1 >= 1 holds. With needCount 2, otherMatches stops at 1, guid 9 does not match, and the answer is false. Put a further matching card with guid 10 in the hand and the count reaches 2 there, so the answer becomes true.

ChooseAll needs different treatment because it does not look at individual cards for its answer. Replacing the literal with needCount gives viewCardsList.Count > needCount. A hand of two cards gives 2 > 1, true, both now and with the default. Asking for two others gives 2 > 2, false, and a third card turns that into 3 > 2, true. It still trusts that the tried card is part of the list, as the present comparison already does; I leave that alone, since altering it would change answers nobody asked to change.

One obvious alternative is to return the number of matches and let the caller compare. That would change the return type of methods whose bool result is passed straight on by their callers, or require a second set of counting methods that repeat every matching condition. Two copies of a condition such as the type plus IsTemp test could drift apart, and then the marked cards and the yes-or-no answer would disagree. One parameter on the existing methods avoids both.

Another alternative is to pull the shared loop into one helper that takes the condition as a delegate. It is tempting, as the counting now appears six times. But ChooseContainsId visits only cards of the given type and leaves the marks of the others untouched, so it would need a second condition, and the rewrite would touch the marking path in every rule for a feature that concerns only the question path. I prefer to follow the shape the methods already have and keep the marking branch as it is.

Marking mode deserves a clear statement. When tryUseCardGuid is -1 the counting branch is never entered, so needCount has no influence on which cards are marked. The only place where it shows in that mode is the result of ChooseAll, which is computed from the list size in both modes. The call that passes only the hand list keeps its present result through the default.

Values below 1 make little sense, and I do not add handling for them. In the matching rules the comparison runs only after a match, so 0 behaves like 1 there, while ChooseAll with 0 would accept a hand holding just one card. Clamping would hide a caller's mistake without giving it a meaning, so the header comment simply says that needCount should never be lower than 1.

ChooseContainsId raises a small question of meaning: should two copies of the same id count once or twice? The player picks cards, not ids, and the inner search over ids breaks at the first hit, so each card adds at most one to the count. Two copies in the hand are two candidates, and I write that into its summary because a reader could reasonably assume the opposite.

The comments have to follow. The header says the method returns true on the first matching card, which holds only for the default from now on, and the ChooseAll summary speaks of more than one card. ChooseExceptId and ChooseMp have no summary at all, so I give them short ones that state the match and how the count applies. In ChooseByRace the variable has still stays false, and its summary now also says when that end is reached with a guid given.

Tests should pin the default first: for each rule, a hand with one other match returns true and a hand where only the tried card matches returns false. Then, with needCount 2, one other match must give false and two must give true, with the tried card placed first, between and last, to show that its position does not matter. For ChooseAll the boundary is a hand of exactly needCount cards against one more. A final check is that a call with a guid leaves every mark as it was, even when the count falls short and the whole hand is visited.

@@ -2,8 +2,10 @@
  * Applies one selection rule to a list of hand-card views in either of two modes. With
  * tryUseCardGuid at its default of -1, every card the rule visits gets SetChoose with whether it
  * matches, and the method returns false. With a guid given, no card's mark changes, and the method
- * returns true on the first matching card whose guid differs from it, else false. ResetChoose
- * clears the marks again.
+ * returns true as soon as needCount matching cards whose guid differs from it are found, else
+ * false. needCount is 1 by default and should never be lower; it has no effect on which cards are
+ * marked. ChooseAll answers from the size of the list instead, see there. ResetChoose clears the
+ * marks again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,12 @@
 	/// <summary>
 	/// Matches on the configured card type. Example: tryUseCardGuid 7 over a matching card with
 	/// guid 7 and a non-matching card with guid 9 returns false, since the guid-7 card is skipped.
-	/// </summary>
-	public static bool ChooseByType(List<ViewHandCard> viewCardsList, GameConst.CardType type, int tryUseCardGuid = -1)
-	{
+	/// With a matching card of guid 8 added it returns true for needCount 1, but still false for
+	/// needCount 2.
+	/// </summary>
+	public static bool ChooseByType(List<ViewHandCard> viewCardsList, GameConst.CardType type, int tryUseCardGuid = -1, int needCount = 1)
+	{
+		int otherMatches = 0;
 		foreach (var card in viewCardsList)
 		{
 			var config = CardConfig.GetItem(card.card.CardId);
@@ -25,19 +30,28 @@
 			{
 				if (isSelect)
 				{
-					return true;
-				}
-			}
-			else if (tryUseCardGuid == -1)
-			{
-				card.SetChoose(isSelect);
-			}
-		}
-		return false;
-	}
-
-	public static bool ChooseExceptId(List<ViewHandCard> viewCardsList, int exceptId, int tryUseCardGuid = -1)
-	{
+					otherMatches++;
+					if (otherMatches >= needCount)
+					{
+						return true;
+					}
+				}
+			}
+			else if (tryUseCardGuid == -1)
+			{
+				card.SetChoose(isSelect);
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Matches every card whose id is not exceptId. With a guid given, needCount such cards are
+	/// needed besides the card with that guid.
+	/// </summary>
+	public static bool ChooseExceptId(List<ViewHandCard> viewCardsList, int exceptId, int tryUseCardGuid = -1, int needCount = 1)
+	{
+		int otherMatches = 0;
 		foreach (var card in viewCardsList)
 		{
 			bool isSelect = card.card.CardId != exceptId;
@@ -45,19 +59,28 @@
 			{
 				if (isSelect)
 				{
-					return true;
-				}
-			}
-			else if (tryUseCardGuid == -1)
-			{
-				card.SetChoose(isSelect);
-			}
-		}
-		return false;
-	}
-
-	public static bool ChooseMp(List<ViewHandCard> viewCardsList, int mp, int tryUseCardGuid = -1)
-	{
+					otherMatches++;
+					if (otherMatches >= needCount)
+					{
+						return true;
+					}
+				}
+			}
+			else if (tryUseCardGuid == -1)
+			{
+				card.SetChoose(isSelect);
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Matches cards whose cost is exactly mp. With a guid given, needCount such cards are needed
+	/// besides the card with that guid.
+	/// </summary>
+	public static bool ChooseMp(List<ViewHandCard> viewCardsList, int mp, int tryUseCardGuid = -1, int needCount = 1)
+	{
+		int otherMatches = 0;
 		foreach (var card in viewCardsList)
 		{
 			bool isSelect = card.cost == mp;
@@ -65,7 +88,11 @@
 			{
 				if (isSelect)
 				{
-					return true;
+					otherMatches++;
+					if (otherMatches >= needCount)
+					{
+						return true;
+					}
 				}
 			}
 			else if (tryUseCardGuid == -1)
@@ -78,10 +105,12 @@
 
 	/// <summary>
 	/// Only cards of the given type are visited, and cards of other types keep whatever mark they
-	/// had. A visited card matches when its id is in ids.
-	/// </summary>
-	public static bool ChooseContainsId(List<ViewHandCard> viewCardsList, int[] ids, GameConst.CardType type, int tryUseCardGuid = -1)
-	{
+	/// had. A visited card matches when its id is in ids. Cards are counted towards needCount, not
+	/// ids, so two cards with the same id count as two.
+	/// </summary>
+	public static bool ChooseContainsId(List<ViewHandCard> viewCardsList, int[] ids, GameConst.CardType type, int tryUseCardGuid = -1, int needCount = 1)
+	{
+		int otherMatches = 0;
 		foreach (var card in viewCardsList)
 		{
 			var config = CardConfig.GetItem(card.card.CardId);
@@ -100,7 +129,11 @@
 				{
 					if (isSelect)
 					{
-						return true;
+						otherMatches++;
+						if (otherMatches >= needCount)
+						{
+							return true;
+						}
 					}
 				}
 				else if (tryUseCardGuid == -1)
@@ -113,11 +146,13 @@
 	}
 
 	/// <summary>
-	/// Matches on the configured race. Reaching the end returns has, which stays false.
-	/// </summary>
-	public static bool ChooseByRace(List<ViewHandCard> viewCardsList, GameConst.CardRace race, int tryUseCardGuid = -1)
+	/// Matches on the configured race. Reaching the end returns has, which stays false. With a guid
+	/// given, that happens when fewer than needCount other cards match.
+	/// </summary>
+	public static bool ChooseByRace(List<ViewHandCard> viewCardsList, GameConst.CardRace race, int tryUseCardGuid = -1, int needCount = 1)
 	{
 		bool has = false;
+		int otherMatches = 0;
 		foreach (var card in viewCardsList)
 		{
 			var config = CardConfig.GetItem(card.card.CardId);
@@ -126,7 +161,11 @@
 			{
 				if (isSelect)
 				{
-					return true;
+					otherMatches++;
+					if (otherMatches >= needCount)
+					{
+						return true;
+					}
 				}
 			}
 			else if (tryUseCardGuid == -1)
@@ -140,9 +179,10 @@
 
 	/// <summary>
 	/// Marks every card chosen only in the default mode. In both modes the result is just whether
-	/// the list holds more than one card.
-	/// </summary>
-	public static bool ChooseAll(List<ViewHandCard> viewCardsList, int tryUseCardGuid = -1)
+	/// the list holds more than needCount cards, which leaves needCount cards besides the one being
+	/// played. The guid itself is not looked up in the list.
+	/// </summary>
+	public static bool ChooseAll(List<ViewHandCard> viewCardsList, int tryUseCardGuid = -1, int needCount = 1)
 	{
 		foreach (var card in viewCardsList)
 		{
@@ -151,13 +191,15 @@
 				card.SetChoose(true);
 			}
 		}
-		return viewCardsList.Count > 1;
-	}
-	/// <summary>
-	/// Matches cards of the given type whose card is flagged IsTemp.
-	/// </summary>
-	public static bool ChooseTempByType(List<ViewHandCard> viewCardsList, GameConst.CardType type, int tryUseCardGuid = -1)
-	{
+		return viewCardsList.Count > needCount;
+	}
+	/// <summary>
+	/// Matches cards of the given type whose card is flagged IsTemp. Cards of the type without the
+	/// flag do not count towards needCount.
+	/// </summary>
+	public static bool ChooseTempByType(List<ViewHandCard> viewCardsList, GameConst.CardType type, int tryUseCardGuid = -1, int needCount = 1)
+	{
+		int otherMatches = 0;
 		foreach (var card in viewCardsList)
 		{
 			var config = CardConfig.GetItem(card.card.CardId);
@@ -166,7 +208,11 @@
 			{
 				if (isSelect)
 				{
-					return true;
+					otherMatches++;
+					if (otherMatches >= needCount)
+					{
+						return true;
+					}
 				}
 			}
 			else if (tryUseCardGuid == -1)
